Automatic nominal lookup does building-level work on each call, even for a feature that has its own auto-extract option off or already has a nominal. Those features should be dismissed as cheaply as possible, with unchanged results, so recomputing large jobs stays responsive.

AutoExtractNearbyNominalWorker starts by fetching the building through parentConstruction?.GetMetrologyBuilding(), and only after the building-level conditions does it read AttemptAutoNominalExtract and ask whether GetNominal() already returns something. Those last two questions concern the feature alone and need nothing from the building. SphereBehavior returns this worker's result directly, and the worker probably runs on each recompute, so a feature with nothing to extract pays for the building lookup over and over. That lookup probably climbs the parent chain, though its real cost still has to be checked with a profiler.

I want the two feature-level questions answered first, in one condition, with the setting read before the nominal so the cheapest test can end the call. Remembering the building on the behavior would also avoid the repeated lookup, but it would need invalidating whenever a feature moves to another tree. Changing the order adds no state. The settings variable stays in the same method scope, so later code can still use it.

Take a feature whose AttemptAutoNominalExtract is false: today the building is fetched, its conditions are evaluated, and the answer is false; afterwards the answer is false with no building lookup at all. A feature with the option on and a nominal already set also returns false both ways, again without the lookup. With the option on and no nominal, the call goes on to the building exactly as it does now, and the only extra cost arises when a building condition then turns it away, since the two feature checks have already run.

The nominal check now runs before the building null test, which so far also covered a null parentConstruction, so it needs a null-conditional call; a missing parent then falls through to the null building and still yields false. The unaligned-instrument warning stays behind both checks, so it is logged in the same cases as before. A test should pin down false for the option-off, nominal-present and null-parent cases, and that the first two never ask for the building.

@@ -135,6 +135,15 @@
             {
                 return false;
             }
+
+            // Skip if we are not supposed to do this, or already have a nominal. Both only concern
+            // this feature, so they are checked before the building is looked up.
+            var bhSettings = Settings as GeometryConstructionBehaviorSettings;
+            if (bhSettings?.AttemptAutoNominalExtract != true || parentConstruction?.GetNominal() != null)
+            {
+                return false;
+            }
+
             MetrologyBuilding building = parentConstruction?.GetMetrologyBuilding();
 
             if (building == null)
@@ -149,19 +158,6 @@
             {
                 // Skipped during relationship alignment because positions are not yet stable.
                 return false;   // interpoint distances may jump around drastically.
-            }
-
-            // Skip if we are not supposed to do this.
-            var bhSettings = Settings as GeometryConstructionBehaviorSettings;
-            if (bhSettings?.AttemptAutoNominalExtract != true)
-            {
-                return false;
-            }
-
-            // stop if we already have one.
-            if (parentConstruction.GetNominal() != null)
-            {
-                return false;
             }
 
             // skip if input gadget has not done initial alignment...otherwise undo will not restore it to original position.
